The rules for how a ribbon item is sized are written out several times in the ribbon factory. The display mode decision is spelled out in full for plain buttons and again for popup buttons, and the pairing of a variant size with its fixed toolbar behavior is repeated for new buttons, for control groups and in both of those. A change to one copy can easily miss the others, leaving buttons and popup buttons sized differently for the same mode. Each rule should be stated once. Sizes, behaviors, labels and public signatures must all stay as they are.

Two separate rules are tangled together here. The first turns a RibbonItemDisplayMode into a variant size plus a yes or no on the label. The second turns a variant size into the ItemVariantBehavior that pins an item to that size. Neither has a home of its own, so every method that needs one writes it out again.

The worst case is the pair of ApplyRibbonPresentation overloads. Both compute showLarge and showLabels with the same two pattern tests, then run a nested conditional for VariantSize and another of the same shape for ToolBarItemVariantBehavior. MediumWithText is therefore tested three times in each overload, and the reader has to combine two booleans and two conditionals to learn what a single mode does. The BarButton overload needs a comment that restates the outcome as a table, which suggests the code should simply be that table.

The size to behavior pairing appears four times: as a switch in the button initializer, as another switch in CreateControlGroup, and folded into the conditionals of both overloads. They agree today, but nothing keeps them in agreement. If someone gave one more display mode a medium size in the BarButton overload only, a popup button in the same mode would quietly stay small.

I want two small private functions. GetPresentation is a switch over the display mode that returns the size and the label decision together, one arm per named mode and a fallback of Small without a label. GetFixedVariantBehavior is a switch over the size. Returning a tuple keeps the two halves of a mode's meaning on one line, which two functions over the same enum would split apart again. It also makes the explanatory comment in the BarButton overload unnecessary, because the arms say the same thing.

The tempting alternative is to merge the overloads into one method over a shared base type. I am not doing that. I would first have to check whether BarButton and BarPopupButton have a common ancestor that exposes VariantSize, ToolBarItemVariantBehavior and Label, and the two differ in label handling anyway. The BarButton version takes the label back from its UiCommand when text is shown, while the popup version only ever clears it. That difference is deliberate according to the comments, so both methods stay and share only the decision.

CreateControlGroup needs care, because its fallback is not the one the button initializer uses. A size outside Large, Medium and Small gives a button AlwaysSmall but gives a group ItemVariantBehavior.All. Calling the shared function blindly would turn All into AlwaysSmall for such a group. So the group checks for the three named sizes first, uses the shared pairing for those, and keeps All for everything else. The summary above the method, which describes exactly this contrast, remains true.

Take MediumWithText on a BarButton. At present showLarge is false and showLabels is true, so the conditionals fall to their second test and give VariantSize.Medium and AlwaysMedium, and the label is kept. With the new lines, GetPresentation returns Medium and true, and GetFixedVariantBehavior turns Medium into AlwaysMedium. LargeWithoutText now gives showLarge true and showLabels false, hence Large, AlwaysLarge and an empty label; afterwards its arm returns Large and false, with the same three results.

For the fallback, take an undefined size such as (VariantSize)99. CreateButton gives AlwaysSmall through the discard arm, and the shared function has the same discard arm. CreateControlGroup gives All through its own discard arm, and afterwards 99 fails the test for the three named sizes and still yields All. A display mode that is none of the three named ones fails both boolean tests today and ends as Small, AlwaysSmall and no label, which is precisely the last arm of the new switch.

The order of assignments on a button also stays the same: VariantSize first, then ToolBarItemVariantBehavior, then the label. I pass the local variantSize to the behavior lookup instead of reading the property back from the button, so the result depends only on the display mode even if the control were to adjust the value it is given. The customization runtime calls CreateButton, CreateControlGroup and ApplyRibbonPresentation, so their signatures are not touched, and both new functions are private.

A test should run every RibbonItemDisplayMode value through both overloads and compare size and behavior against a fixed table, which also proves that the two kinds of button agree. It should check that a BarButton with a UiCommand regains its label when going from LargeWithoutText to LargeWithText, while a popup button does not. The last case worth pinning is the undefined size, AlwaysSmall for a button and All for a group, since that is the one distinction a careless merge of the tables would lose.

@@ -21,12 +21,7 @@
             Command = command,
             IsEnabled = true,
             VariantSize = variantSize,
-            ToolBarItemVariantBehavior = variantSize switch
-            {
-                VariantSize.Large => ItemVariantBehavior.AlwaysLarge,
-                VariantSize.Medium => ItemVariantBehavior.AlwaysMedium,
-                _ => ItemVariantBehavior.AlwaysSmall,
-            }
+            ToolBarItemVariantBehavior = GetFixedVariantBehavior(variantSize)
         };
 
         // A null command gives a button with no label, icons or key; only the size settings are
@@ -92,13 +87,9 @@
     /// </summary>
     public static RibbonControlGroup CreateControlGroup(VariantSize variantSize) => new()
     {
-        ItemVariantBehavior = variantSize switch
-        {
-            VariantSize.Large => ItemVariantBehavior.AlwaysLarge,
-            VariantSize.Medium => ItemVariantBehavior.AlwaysMedium,
-            VariantSize.Small => ItemVariantBehavior.AlwaysSmall,
-            _ => ItemVariantBehavior.All
-        }
+        ItemVariantBehavior = variantSize is VariantSize.Large or VariantSize.Medium or VariantSize.Small
+            ? GetFixedVariantBehavior(variantSize)
+            : ItemVariantBehavior.All
     };
 
     public static void ApplyRibbonPresentation(BarButton button, RibbonItemDisplayMode displayMode)
@@ -106,21 +97,9 @@
         if (button == null)
             return;
 
-        // LargeWithoutText gives Large with no label, LargeWithText gives Large with a label, and
-        // MediumWithText gives Medium with a label. Every other mode falls through to Small with
-        // no label.
-        bool showLarge = displayMode is RibbonItemDisplayMode.LargeWithoutText or RibbonItemDisplayMode.LargeWithText;
-        bool showLabels = displayMode is RibbonItemDisplayMode.LargeWithText or RibbonItemDisplayMode.MediumWithText;
-
-        button.VariantSize = showLarge ? VariantSize.Large
-            : displayMode is RibbonItemDisplayMode.MediumWithText ? VariantSize.Medium
-            : VariantSize.Small;
-
-        button.ToolBarItemVariantBehavior = showLarge
-            ? ItemVariantBehavior.AlwaysLarge
-            : displayMode is RibbonItemDisplayMode.MediumWithText
-                ? ItemVariantBehavior.AlwaysMedium
-                : ItemVariantBehavior.AlwaysSmall;
+        var (variantSize, showLabels) = GetPresentation(displayMode);
+        button.VariantSize = variantSize;
+        button.ToolBarItemVariantBehavior = GetFixedVariantBehavior(variantSize);
 
         // When the command is a UiCommand, the label is restored from it once text is shown again.
         // Without one, the label can only be cleared and never restored.
@@ -135,18 +114,9 @@
         if (button == null)
             return;
 
-        bool showLarge = displayMode is RibbonItemDisplayMode.LargeWithoutText or RibbonItemDisplayMode.LargeWithText;
-        bool showLabels = displayMode is RibbonItemDisplayMode.LargeWithText or RibbonItemDisplayMode.MediumWithText;
-
-        button.VariantSize = showLarge ? VariantSize.Large
-            : displayMode is RibbonItemDisplayMode.MediumWithText ? VariantSize.Medium
-            : VariantSize.Small;
-
-        button.ToolBarItemVariantBehavior = showLarge
-            ? ItemVariantBehavior.AlwaysLarge
-            : displayMode is RibbonItemDisplayMode.MediumWithText
-                ? ItemVariantBehavior.AlwaysMedium
-                : ItemVariantBehavior.AlwaysSmall;
+        var (variantSize, showLabels) = GetPresentation(displayMode);
+        button.VariantSize = variantSize;
+        button.ToolBarItemVariantBehavior = GetFixedVariantBehavior(variantSize);
 
         // A popup button's label is only ever cleared here. Switching back to a mode with text
         // leaves it empty unless something else sets it.
@@ -161,4 +131,21 @@
         if (tab?.Parent is Ribbon ribbon)
             ribbon.SelectedItem = tab;
     }
+
+    // The size an item takes in a display mode, and whether its label is shown.
+    private static (VariantSize Size, bool ShowLabels) GetPresentation(RibbonItemDisplayMode displayMode) => displayMode switch
+    {
+        RibbonItemDisplayMode.LargeWithText => (VariantSize.Large, true),
+        RibbonItemDisplayMode.LargeWithoutText => (VariantSize.Large, false),
+        RibbonItemDisplayMode.MediumWithText => (VariantSize.Medium, true),
+        _ => (VariantSize.Small, false),
+    };
+
+    // The behavior that pins an item to a size. Anything but Large or Medium gives AlwaysSmall.
+    private static ItemVariantBehavior GetFixedVariantBehavior(VariantSize variantSize) => variantSize switch
+    {
+        VariantSize.Large => ItemVariantBehavior.AlwaysLarge,
+        VariantSize.Medium => ItemVariantBehavior.AlwaysMedium,
+        _ => ItemVariantBehavior.AlwaysSmall,
+    };
 }
